The section's picture list is read from its cache file on start, but nothing the view model does afterwards writes that file back. Only assigning a whole new collection stores it, so pages fetched during a session are lost on restart. Switching domains clears the list only in memory, so the old domain's pictures return on the next launch. The cache should follow the list after every download that adds pictures and after a domain switch. There should also be an optional limit on how many pictures the cache keeps, so it cannot grow without bound. By default there is no limit.

Today the Pictures getter loads the collection once from the section's cache file. It picks CACHED_NEWEST_STREAM for the Newest section and CACHED_CLASSICS_STREAM for anything else, and it falls back to an empty collection when the file is missing. The setter is the only place that writes the file. Its own comment says so: adding to the collection or clearing it in place stores nothing. But the view model never assigns Pictures. The download handler calls Pictures.Add, and LoadNewDomain calls Pictures.Clear. So within this class, every change to the list happens in place and never reaches storage.

That gives two visible faults. First, a session that loads several pages leaves the cache file unchanged, and the next launch restores whatever the file held before. The view model, meanwhile, calls SaveNextPage after every GetMorePictures, and Init calls UseStoredNextPage. So the stored page position moves forward while the stored list stays behind, and the restored list has a gap before the first newly fetched page. Second, after LoadNewDomain clears the list, the file still holds the old domain's pictures, and they come back on restart next to pictures from the new domain.

The fix is to write the list back to the section's cache at the two points where this class changes it in place. The first is the end of the download handler. The second is the end of LoadNewDomain, after the Clear. One private helper does the writing, and the setter uses it too, so there is a single path to storage. The cache file name is now computed in two places and would be needed a third time, so I move the Section check into one small private property. The getter and the helper both read it. It still reads Section on every call, as the inline expressions do today, so a change of Section after construction is still respected.

I considered watching the collection's CollectionChanged event instead. That would cover changes made from outside as well. But it would write the file once for every single Add, which means a full serialisation per picture on the UI thread, and it would fire during Clear in the middle of a domain switch. Writing once at the end of each handler run is cheaper and matches the two points where the list is complete. Another option is to assign a fresh collection through the setter. That would break the adapter, which holds the existing instance, as the getter's comment points out. So the collection is kept and only storage is added.

The handler should not write when a page adds nothing. Pages can overlap entirely, and the Contains check then skips every picture. So I track whether any Add happened and store only in that case. In the handler, the store goes after NotifyDataSetChanged, ArePhotosLoaded and Busy = false. If the storage call throws, the flags are already set, so the fetch-more command is not stuck behind a Busy that never clears. The store runs on the UI thread inside RunOnUiThread. The setter already writes synchronously on the caller's thread, so this keeps the same model and avoids two writers racing on one file from the thread pool.

The cache size limit is the option. A section that is scrolled for a long time grows its list without bound, and now that the list is written back, the file grows with it. I add a MaxCachedPictures property. Zero means no limit and is the default, so a caller that never sets it gets the whole list stored. That is exactly what the setter stores today. Negative values are meaningless, so the setter rejects them with ArgumentOutOfRangeException. It raises PropertyChanged like Busy does, skipping the notification when the value does not change. The limit lives in a field that Init does not touch, so it survives LoadNewDomain.

The next question is which pictures to keep when the limit applies. New pages are appended at the end of the collection, and the fetcher's stored next page points past the last picture fetched. If I keep the first N, the restored list would be the top of the feed, while the next fetch continues far below it, which produces the same gap I am trying to remove. Keeping the last N means the restored list ends where the stored page position begins, so scrolling on after a restart continues without a hole. The helper copies the list and then removes the leading surplus with RemoveRange.

The limit trims only what goes to storage. The in-memory collection, and therefore the adapter, keeps every picture for the current session. Changing the limit does not rewrite the file by itself. It takes effect at the next store, which is the next download that adds something, the next domain switch, or the next assignment. I document that on the property so nobody expects an immediate trim.

On the setter, the helper keeps the old null behaviour. It starts with new List<FunnyPicture>(list), so assigning null still throws ArgumentNullException from that constructor, as it does now, and only after the field has been set. The stored type remains List<FunnyPicture> under the same file names, so existing cache files load as before. The setter's comment, which claims that in-place changes store nothing, becomes false and is rewritten. The comment in LoadNewDomain gains a sentence about storing the cleared list. The getter's comment about the first read touching storage stays true, because the getter still only reads.

Storing the empty list after a domain switch is deliberate. An empty List<FunnyPicture> is written, so the next launch finds the file and restores an empty collection rather than the old domain's pictures. The handler's sender check already drops late results from the old fetcher, so nothing from it can be written after the clear. The write at the end of LoadNewDomain comes after Pictures.Clear, so the file always reflects the new, empty state.

As an example, take the Newest section with a cache file holding pictures a and b. A download delivers b, c and d. Today the list becomes a, b, c, d, and the file still holds a and b, so a restart shows a and b followed by whatever page the fetcher stored next. With the new code, c and d are added, the added flag is set, and the file is written with a, b, c, d. If MaxCachedPictures is 3, the file receives b, c, d instead, while the screen still shows all four. A download delivering only b and c to that same list adds nothing, and nothing is written.

A second example is LoadNewDomain on a list of five pictures. Today the list is emptied in memory and the file keeps the five. With the new code, the file holds an empty list, and the next LoadData fetches the new domain's first page into a list that restarts empty as well.

A test should cover several things. A download that adds pictures writes the section's file with the merged list, and a download of only known pictures writes nothing. LoadNewDomain leaves an empty list in the file. With MaxCachedPictures set to 2 and four pictures in the list, the file holds the last two, while Pictures still has four. MaxCachedPictures = -1 throws, and 0 stores everything. The Classics section, and any other non-Newest section, writes to the classics file, as the getter reads it.

@@ -34,6 +34,7 @@
         internal PictureFetcher Fetcher;
         private bool busy;
         private Activity context;
+        private int maxCachedPictures;
 
         public DomainType Section { get; set; }
 
@@ -57,17 +58,25 @@
                    // Late results of a fetcher that LoadNewDomain replaced are dropped.
                    if (s != Fetcher)
                        return;
+                   bool added = false;
                    foreach (var picture in e.Pictures)
                    {
                        // Pictures already in the list are skipped by the collection's equality
                        // check, so overlapping pages add nothing twice.
                        if (!Pictures.Contains(picture))
+                       {
                            Pictures.Add(picture);
+                           added = true;
+                       }
                    }
                    Adapter.NotifyDataSetChanged();
                    ArePhotosLoaded = true;
                    // Clearing Busy here lets the fetch-more command start the next page.
                    Busy = false;
+                   // The merged list goes back to the section's cache, so a restart shows it.
+                   // A page that added nothing leaves the file as it is.
+                   if (added)
+                       StorePictures(Pictures);
                });
            });
 
@@ -95,8 +104,10 @@
             Init(domain, Section, context);
             // The list is cleared after Init, so the sender check already drops late results from
             // the old fetcher. Resetting ArePhotosLoaded lets LoadData fetch the new domain's
-            // first page.
+            // first page. The cleared list is stored too, so a restart does not bring back the
+            // old domain's pictures.
             Pictures.Clear();
+            StorePictures(Pictures);
             ArePhotosLoaded = false;
         }
 
@@ -115,12 +126,20 @@
             }
         }
 
+        private string CacheFile
+        {
+            get
+            {
+                // Any section other than Newest uses the classics cache file.
+                return (Section == DomainType.Newest) ? MyApp.CACHED_NEWEST_STREAM : MyApp.CACHED_CLASSICS_STREAM;
+            }
+        }
+
         public ObservableCollection<FunnyPicture> Pictures
         {
             get
             {
-                // Any section other than Newest uses the classics cache file.
-                string file = (Section == DomainType.Newest) ? MyApp.CACHED_NEWEST_STREAM : MyApp.CACHED_CLASSICS_STREAM;
+                string file = CacheFile;
 
                 // Only the first read touches storage. Later reads return the same instance that
                 // the adapter holds.
@@ -133,11 +152,10 @@
             }
             set
             {
-                string file = (Section == DomainType.Newest) ? MyApp.CACHED_NEWEST_STREAM : MyApp.CACHED_CLASSICS_STREAM;
                 pictures = value;
-                // Only assignment writes the cache. Adding to the collection or clearing it in
-                // place stores nothing.
-                IsolatedStorageCacheManager<List<FunnyPicture>>.Store(file, new List<FunnyPicture>(pictures));
+                // Assignment writes the cache, as do downloads that add pictures and
+                // LoadNewDomain. Other in-place changes to the collection store nothing.
+                StorePictures(pictures);
             }
         }
 
@@ -146,6 +164,29 @@
             get
             {
                 return fetchMoreDataCommand;
+            }
+        }
+
+        /// <summary>
+        /// How many pictures the section's cache file keeps. The last ones in the list are kept,
+        /// so the restored list ends where the fetcher's stored next page begins. Zero, the
+        /// default, keeps them all. The in-memory list is never trimmed, and a new value takes
+        /// effect at the next store.
+        /// </summary>
+        public int MaxCachedPictures
+        {
+            get
+            {
+                return maxCachedPictures;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCachedPictures cannot be negative.");
+                if (maxCachedPictures == value)
+                    return;
+                maxCachedPictures = value;
+                NotifyPropertyChanged("MaxCachedPictures");
             }
         }
 
@@ -174,6 +215,15 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        private void StorePictures(IEnumerable<FunnyPicture> list)
+        {
+            var toStore = new List<FunnyPicture>(list);
+            // Only the newest pictures, at the end of the list, are kept when a limit is set.
+            if (maxCachedPictures > 0 && toStore.Count > maxCachedPictures)
+                toStore.RemoveRange(0, toStore.Count - maxCachedPictures);
+            IsolatedStorageCacheManager<List<FunnyPicture>>.Store(CacheFile, toStore);
         }
 
         public static int GetIndexOfItemAfter(string item, string[] items)
